When an approach has left and right lanes, no thru lanes and one lane shared by lefts and rights, the shared lane's group is always decided by comparing estimated volumes. An analyst who knows how the lane is striped or signalled cannot say so, and a small change in counts can move the lane to the other group between scenarios. Let the calling code fix the lane to the left or the right group for this case, and have the message text say when that was done. Without such a choice, results and messages must stay exactly as today.

The whole decision about the shared lane sits in one `if` in `execute`. It multiplies `rightVolInSharedLane` by `adjustmentFactor` and `preferenceFactor` and compares the product with `leftVolInSharedLane`. If the product is larger, the lane goes to the right group; otherwise it stays with the lefts. The only constructor takes no argument, so whoever creates the object has no way to influence that outcome for a particular approach.

That is a gap because the comparison is only an estimate of how drivers sort themselves. The real lane may be striped or signalled so that it clearly belongs with one movement, and an analyst comparing scenarios may want the lane grouping held still while volumes change. With a strict threshold on volumes, two nearly equal inputs can land on opposite sides and produce different lane counts. The arithmetic is fine as a default, but it should be possible to overrule it.

I want a three-way choice: by volume, always left, always right. A nested enum `SharedLaneRule` fits better than a nullable boolean, because a call site reading `AlwaysRight` explains itself. I pass it through a second constructor and keep it in a readonly field. The signature of `execute` is an override, so adding a parameter there would pull in the base class and probably its other subclasses, for something that only concerns this lane layout.

The parameterless constructor stays and forwards `ByVolume`, so existing creation code compiles and behaves as it does now. Since the field is fixed at construction, one instance applies one rule to every approach it is given. A caller that wants different rules for different approaches creates one object per rule. I prefer that to a settable property, whose value could linger from one approach to the next if an instance is reused.

Another route would be to push `preferenceFactor` to an extreme value when the right group is wanted. That is not reliable: when the rights in the shared lane are zero, the product is zero whatever the factor, and it can never exceed the left share. It would also blur a weighting used by the comparison with an instruction from the user. An explicit branch is clearer, so I move the test into a small private method, `SharedLaneServesRights`, which answers directly for the two fixed rules and otherwise evaluates the same expression with the same strict `>`.

The example in the comments shows the difference. With 300 lefts in 2 lanes and 100 rights in 1 lane, the average is 133.33 per lane, so the left share of the shared lane is 300 minus 133.33, or 166.67, and the right share is 0. Today the condition is false, the message says the lane is acting as a defacto Left, and `lanesLeft` is 2. With `ByVolume` all of that is the same. With `AlwaysRight` the right branch is taken instead: `lanesLeft` becomes 1, and the 166.67 lefts are carried in the right volume through `equivalentLeftInRightLane`. With `AlwaysLeft` the lane result matches the present one, and only the sentence about the shared lane differs.

The volume estimates must still be computed when the rule is fixed. They serve two purposes: they feed the comparison, and they tell the chosen branch how much of the minor movement to carry into the other group. Skipping them for a fixed rule would leave the volume of the group that loses the lane wrong. The comment above the first estimate speaks only of testing, so I extend it to mention the second use, which is the one that matters when no test takes place.

The edge case I care about most is a single left lane. With 120 lefts in 1 lane, the left formula subtracts the average times zero, so the left share is the full 120. Under `AlwaysRight`, `lanesLeft` becomes 0 and all 120 lefts travel with the rights. That is a group with no lanes, but the right branch can already give it today whenever the weighted rights win with one left lane, so the rule introduces no new kind of result. I do not refuse it; whether later steps treat an empty left group well for a fixed lane still has to be checked.

The message needs care, because "acting as a defacto Right" describes a conclusion drawn from volumes. When the caller has fixed the group, that wording would mislead anyone reading the report. Each branch therefore picks between the existing sentence and a new one saying the lane is set to serve that group. For the volume rule the text is unchanged character for character, in case anything compares the report. The header comment also has to admit that the comparison can be bypassed.

A test should first pin the default: the parameterless constructor and an explicit `ByVolume` give identical outputs and message for the 300 and 100 example. It should then run that input with `AlwaysRight` and expect one left lane and the new sentence, and with `AlwaysLeft` and expect two left lanes. An input where the volume rule picks the right group should be run with `AlwaysLeft` to prove the override works in that direction too. The single left lane with `AlwaysRight` completes the set, expecting zero left lanes.

@@ -2,9 +2,9 @@
  * Handles an approach with left and right lanes but no thru lanes, where one lane is shared by
  * lefts and rights, and decides whether that lane serves the left group or the right group.
  * execute estimates the lefts and rights in the shared lane from their combined volume per lane
- * and compares the weighted right share with the left share. It then writes every ref output,
- * always with zero thru lanes and zero thru volume. The inputs and the result are appended to
- * currentMessage.
+ * and compares the weighted right share with the left share, unless the caller has fixed the
+ * lane's group through SharedLaneRule. It then writes every ref output, always with zero thru
+ * lanes and zero thru volume. The inputs and the result are appended to currentMessage.
  */
 using System;
 
@@ -16,9 +16,29 @@
 public class HCM2010_AdjustLanesAndVolumeCase7 : HCM2010_AdjustLanesAndVolume
 {
 
+    // How the group served by the shared lane is chosen.
+    public enum SharedLaneRule
+    {
+        // Compare the estimated lefts and rights in the shared lane.
+        ByVolume,
+        // Keep the lane in the left group whatever the volumes are.
+        AlwaysLeft,
+        // Move the lane to the right group whatever the volumes are.
+        AlwaysRight
+    }
+
+    private readonly SharedLaneRule sharedLaneRule;
+
     public HCM2010_AdjustLanesAndVolumeCase7()
+        : this(SharedLaneRule.ByVolume)
+    {
+    }
+
+    // The rule applies to every approach that this instance handles.
+    public HCM2010_AdjustLanesAndVolumeCase7(SharedLaneRule rule)
         : base()
     {
+        sharedLaneRule = rule;
     }
 
     public override void execute(HCM2010_SignalNodeData nodeData, int currentApproachIndex, ref int volLeft,
@@ -39,7 +59,8 @@
 
         HCM_SignalSupport_ReadLanesAndVolumesUnitBase.WriteOriginalVolumesAndLanesToTextFile(ref currentMessage, sharedVolLeft, sharedVolThru, sharedVolRight, sharedLanesLeft, sharedLanesThru, sharedLanesRight, 7); 
 
-        //Set the volumes that will be used to test for sharing the opposite right turn lane
+        //Set the volumes that will be used to test for sharing the opposite right turn lane. They also
+        //tell how much volume changes group with the lane, so a fixed rule needs them as well.
         leftVolInSharedLane = sharedVolLeft - ((sharedVolLeft + sharedVolRight) / (sharedLanesLeft + sharedLanesRight) * (sharedLanesLeft - 1));
         // The shared lane is counted among the left lanes, so its lefts are those beyond an
         // average lane's share in the other left lanes. Example: 300 lefts in 2 lanes and 100
@@ -56,11 +77,14 @@
             rightVolInSharedLane = 0;
         }
  
-        // Weighted rights that exceed the left share hand the lane to the right group. In the
-        // example, 0 rights can never beat 166.67, so the lane stays with the lefts.
-        if ((rightVolInSharedLane * adjustmentFactor * preferenceFactor) > leftVolInSharedLane)
+        // By volume, weighted rights that exceed the left share hand the lane to the right group.
+        // In the example, 0 rights can never beat 166.67, so the lane stays with the lefts. A fixed
+        // rule decides without the comparison.
+        if (SharedLaneServesRights(leftVolInSharedLane, rightVolInSharedLane))
         {
-            currentMessage += "Shared lane is acting as a defacto Right." + Environment.NewLine;
+            currentMessage += (sharedLaneRule == SharedLaneRule.AlwaysRight
+                ? "Shared lane is set to serve the Right group."
+                : "Shared lane is acting as a defacto Right.") + Environment.NewLine;
             // The lane leaves the left group for the right group, and its lefts are carried in the
             // right volume through equivalentLeftInRightLane.
             lanesLeft = (int)Math.Round(Convert.ToDouble(sharedLanesLeft - 1), MidpointRounding.AwayFromZero);
@@ -73,7 +97,9 @@
         }
         else
         {
-            currentMessage += "Shared lane is acting as a defacto Left." + Environment.NewLine;
+            currentMessage += (sharedLaneRule == SharedLaneRule.AlwaysLeft
+                ? "Shared lane is set to serve the Left group."
+                : "Shared lane is acting as a defacto Left.") + Environment.NewLine;
             // Lane counts stay as input, and the rights in the shared lane move into the left
             // volume through equivalentRightInLeftLane.
             lanesLeft = (int)Math.Round(sharedLanesLeft, MidpointRounding.AwayFromZero);
@@ -91,6 +117,20 @@
         currentMessage += "Thru: " + GrapHelpUnitUnit.dStr(volThru) + "in " + GrapHelpUnitUnit.dStr(lanesThru) + " lanes." + Environment.NewLine;
         currentMessage += "Right: " + GrapHelpUnitUnit.dStr(volRight) + "in " + GrapHelpUnitUnit.dStr(lanesRight) + " lanes." + Environment.NewLine;
     }
+
+    // Returns true when the shared lane joins the right group and false when it stays with the lefts.
+    private bool SharedLaneServesRights(double leftVolInSharedLane, double rightVolInSharedLane)
+    {
+        switch (sharedLaneRule)
+        {
+            case SharedLaneRule.AlwaysLeft:
+                return false;
+            case SharedLaneRule.AlwaysRight:
+                return true;
+            default:
+                return (rightVolInSharedLane * adjustmentFactor * preferenceFactor) > leftVolInSharedLane;
+        }
+    }
 }
 }
 #pragma warning restore CS0162 // Unreachable code detected
